Make the parameter user control follow the model it is given. When the same view gets a different model, the earlier model's ActiveX control can remain on screen and even be recorded as the new model's own. Setting Destroyed on the earlier model then does nothing, so its control is never released. Handing a loaded view another model has no effect until the next load. Each model should keep its own control, the view should switch as soon as a loaded view receives another model, and destroying any model should announce and release that model's control only.

The view keeps three pieces of state: `_axControl`, `_host` and `_model`. On load, `Control_Loaded` overwrites `_model` with whatever the DataContext holds but replaces the other two only in some branches. That is harmless as long as one view serves one model for life. Nothing enforces that, though, and a WPF container that reuses its visual tree for another item breaks the assumption. The fault is that control, height source and model change hands separately when they belong together.

The worst case is in the block that attaches a new control. It runs whenever `_axControl` is not null, and it writes that field into `_model.ActiveXCtrl`. The test is meant to ask whether a control was just created, but it really asks whether the field holds anything at all. If nothing is created for the new model, a control left by the previous one passes the test.

Take a view that shows model A with Id 1 and control X, and then loads with model B, Id 2, whose class cannot be created. Under the present lines X is still in the field, so X becomes B's control and OCX_CREATED goes out with Id 2. Both models now point at X, and destroying B disposes the control that A still holds. Under the new lines the field is null by then, the host is empty, B holds no control and no OCX_CREATED is sent.

Teardown has the mirror problem. `Model_PropertyChanged` stays subscribed to A, but it reads `_model.Destroyed`, and `_model` is B by then. Setting A's flag to true therefore finds B's flag false and does nothing: X is not disposed, A's IUnknown is not released and OCX_DESTROY with Id 1 is never raised. The sender has to be the subject. With the new lines the same input raises OCX_DESTROY with Id 1, disposes X, releases A's pointer and leaves B's control and height source untouched.

The simplest idea would be to unsubscribe from A as soon as the view moves on. I reject that, because when no other view shows A, nobody would be left to release its control, and the present leak would become permanent. Disposing X at the moment of the switch is no better: the control is kept on the model precisely so that a later load can reattach it. So the view lets go of X visually but stays subscribed to A while A still holds a control.

Staying subscribed raises a question of ownership. Suppose a second view has taken over A and shows X. The first view's handler may run first, tear A down and reset Destroyed, and the second view would then skip its own cleanup. I use the control's `Parent` to tell the cases apart. Leaving a model empties the host, so a control that has a parent again is hosted elsewhere, and that view should do the work. For a model that is not shown, this view acts only when the control exists and has no parent.

If A has no control when the view leaves it, there is nothing to release later, and the subscription goes at once. The model on show is always this view's responsibility, even without a control. That keeps today's behaviour, where Destroyed on such a model still raises OCX_DESTROY and resets the flag.

One leftover needs care. The control goes into the host before it is stored on the model, so if the host assignment throws, `_axControl` holds something the model never learned about. While that model is on show, teardown falls back on the field, which matches what `UserControlDestroy` disposes now. When the view moves on instead, no model can release the control later, so leaving disposes it.

Teardown also has to clear the field. At present `UserControlDestroy` disposes the control and sets `ActiveXCtrl` to null, but `_axControl` keeps its reference. The next load could then put a disposed control back on the model by the same route as above. I clear it only if the model torn down is the one on show, since otherwise the field belongs to someone else. I do not assign the host's child there, because a WinForms control leaves its parent when it is disposed.

The height source follows the same rule. `_host` is now released when the view leaves a model, so a load whose DataContext is not a `ParamUserControlModel` no longer leaves a size handler running against a null `_model`. A reload with the same model keeps its present course: the container is looked up again only when AutoSize is on. The detach code exists in two places already, and leaving a model would be a third, so it moves into one helper.

Relying on Loaded alone would still leave a gap, because it does not fire when only the DataContext of a loaded element changes. I therefore listen to DataContextChanged as well and send both events through one path. Before loading, the handler does nothing, since the ancestors that AutoSize needs may not exist yet. It also ignores a value that is not a model. WPF can hand out such values while it takes a container apart, and a direct call to `UserControlDestroy` at that point should still find its model.

Callers will notice a few things. OCX_CREATED can now be raised as soon as a loaded view receives a model without a control, rather than at the next load. OCX_DESTROY can carry the Id of a model that is not on screen. A load with an unsuitable DataContext leaves the view empty. `UserControlDestroy` stays public, takes no arguments and still acts on the current model, with the same order of announcing, disposing and releasing.

The handler assumes that the model passes itself as the sender, which is the convention for PropertyChanged and probably holds here. In case a base class does otherwise, it falls back to the current model, which is what it uses today. Resetting Destroyed inside the teardown raises the event again, but the flag is false by then, so nothing recurses.

Tests should swap a view from A to a model that cannot create a control, and check that the host is empty, that B has no control and that A still has X. Destroying A next should give exactly one OCX_DESTROY with A's Id and leave B alone. A third case should go from A to B and back to A, expecting X to be reattached without a second OCX_CREATED. A last one should let a second view take A over and confirm that this view performs the teardown.

@@ -1,8 +1,10 @@
 /*
- * Hosts an ActiveX control for a ParamUserControlModel inside the ControlHost element. On load it
- * reuses the control the model already holds, or creates one from the model's ClsID, stores it and
- * its IUnknown in the model, and announces OCX_CREATED. Setting the model's Destroyed flag to true
- * runs the teardown, which announces OCX_DESTROY and releases the control. With AutoSize on, the
+ * Hosts an ActiveX control for a ParamUserControlModel inside the ControlHost element. On load, or
+ * when a loaded view is given another model, it reuses the control the model already holds, or
+ * creates one from the model's ClsID, stores it and its IUnknown in the model, and announces
+ * OCX_CREATED. Setting a model's Destroyed flag to true runs the teardown for that model, even if
+ * the view shows another one by then; it announces OCX_DESTROY and releases the control. With
+ * AutoSize on, the
  * model's Height follows the enclosing tab control or group host as it resizes, and the ParWndHost
  * members let callers clip the native window to a visible rectangle.
  */
@@ -37,16 +39,21 @@
         private AxControl _axControl;
         /// <summary>
         /// The container whose height drives AutoSize; its SizeChanged handler is detached before
-        /// switching to another container and on destroy.
+        /// switching to another container, when the view leaves its model and on destroy.
         /// </summary>
         private ItemsControl _host;
 
+        /// <summary>
+        /// The model shown now. _axControl and _host always belong to this model; LeaveModel
+        /// clears them before another one takes its place.
+        /// </summary>
         private ParamUserControlModel _model;
 
         public ParamUserControl()
         {
             InitializeComponent();
             Loaded += Control_Loaded;
+            DataContextChanged += Control_DataContextChanged;
 
         }
 
@@ -80,7 +87,58 @@
 
         private void Control_Loaded(object sender, RoutedEventArgs e)
         {
-            _model = DataContext as ParamUserControlModel;
+            ShowModel(DataContext as ParamUserControlModel);
+        }
+
+        private void Control_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there is nothing to do, Control_Loaded picks the model up. A value
+            // that is not a model, as set while a container is taken apart, keeps the current one.
+            var model = e.NewValue as ParamUserControlModel;
+            if (IsLoaded && model != null && !ReferenceEquals(model, _model))
+            {
+                ShowModel(model);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the current model without destroying its control, so that the control can be
+        /// reattached when the model is shown again.
+        /// </summary>
+        private void LeaveModel()
+        {
+            ReleaseHost();
+
+            if (_axControl != null)
+            {
+                ControlHost.Child = null;
+                // A control that never reached the model cannot be released through it later.
+                if (!ReferenceEquals(_model.ActiveXCtrl, _axControl))
+                {
+                    _axControl.Dispose();
+                }
+                _axControl = null;
+            }
+
+            // While the model holds a control, the handler stays attached, so that setting
+            // Destroyed still releases the control when no view shows it.
+            if (_model.ActiveXCtrl == null)
+            {
+                _model.PropertyChanged -= Model_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given model the current one and attaches its control; null leaves the view
+        /// empty.
+        /// </summary>
+        private void ShowModel(ParamUserControlModel model)
+        {
+            if (_model != null && !ReferenceEquals(model, _model))
+            {
+                LeaveModel();
+            }
+            _model = model;
 
             if (_model != null)
             {
@@ -121,12 +179,14 @@
                         if (_axControl != null)
                         {
                             ControlHost.Child = _axControl;
+                            // The field never holds another model's control here, because
+                            // LeaveModel and DestroyControl clear it.
                             _model.ActiveXCtrl = _axControl;
                             _axControl.Enabled = true;
                             _axControl.Visible = true;
 
                             // The IUnknown pointer stored on the model is released in
-                            // UserControlDestroy.
+                            // DestroyControl.
                             _model.IUnknown = _axControl.GetIUnknown();
                             RaiseEvent(new RoutedEventArgs(Property.CommandExecutedEvent, new ProcessCommandParams(ProcessMessages.OCX_CREATED, _model.Id, 0)));
                         }
@@ -144,10 +204,7 @@
 
                 if (_model.AutoSize)
                 {
-                    if (_host != null)
-                    {
-                        _host.SizeChanged -= Host_SizeChanged;
-                    }
+                    ReleaseHost();
                     // A DockingTabControl ancestor is preferred, with a GroupHostBase ancestor as
                     // the fallback.
                     _host = VisualTreeHelper.GetParent<DockingTabControl>(this, null) ??
@@ -161,30 +218,68 @@
 
         public void UserControlDestroy()
         {
+            DestroyControl(_model);
+        }
+
+        /// <summary>
+        /// Tells whether this view has to tear the model down: always for the model shown now, and
+        /// for an earlier one only while its control is not hosted by another view.
+        /// </summary>
+        private bool OwnsTeardown(ParamUserControlModel model)
+        {
+            if (ReferenceEquals(model, _model))
+            {
+                return true;
+            }
+
+            var control = model.ActiveXCtrl;
+            return control != null && control.Parent == null;
+        }
+
+        private void ReleaseHost()
+        {
+            if (_host != null)
+            {
+                _host.SizeChanged -= Host_SizeChanged;
+                _host = null;
+            }
+        }
+
+        /// <summary>
+        /// Announces and releases the control of the given model, which need not be the one shown
+        /// now.
+        /// </summary>
+        private void DestroyControl(ParamUserControlModel model)
+        {
+            // If attaching failed half-way, the control is known only to this view.
+            var control = model.ActiveXCtrl ?? (ReferenceEquals(model, _model) ? _axControl : null);
+
             // OCX_DESTROY is raised before the control is disposed. The stored IUnknown is then
             // released and zeroed, so another pass skips the release.
-            RaiseEvent(new RoutedEventArgs(Property.CommandExecutedEvent, new ProcessCommandParams(ProcessMessages.OCX_DESTROY, _model.Id, 0)));
-
-            if(_axControl != null)
-            {
-                _axControl.Dispose();
-            }
-
-            if (_model.IUnknown != IntPtr.Zero)
-            {
-                System.Runtime.InteropServices.Marshal.Release(_model.IUnknown);
-                _model.IUnknown = IntPtr.Zero;
+            RaiseEvent(new RoutedEventArgs(Property.CommandExecutedEvent, new ProcessCommandParams(ProcessMessages.OCX_DESTROY, model.Id, 0)));
+
+            if (control != null)
+            {
+                control.Dispose();
+            }
+
+            if (model.IUnknown != IntPtr.Zero)
+            {
+                System.Runtime.InteropServices.Marshal.Release(model.IUnknown);
+                model.IUnknown = IntPtr.Zero;
             }
 
             // Clearing Destroyed and ActiveXCtrl means a later load builds a new control rather
             // than reusing the disposed one.
-            _model.Destroyed = false;
-            _model.ActiveXCtrl = null;
-            _model.PropertyChanged -= Model_PropertyChanged;
-            if (_host != null)
-            {
-                _host.SizeChanged -= Host_SizeChanged;
-                _host = null;
+            model.Destroyed = false;
+            model.ActiveXCtrl = null;
+            model.PropertyChanged -= Model_PropertyChanged;
+
+            // The view's own state belongs to the model shown now and outlives any other model.
+            if (ReferenceEquals(model, _model))
+            {
+                _axControl = null;
+                ReleaseHost();
             }
         }
 
@@ -223,9 +318,12 @@
             // nothing here.
             if (e.PropertyName == "Destroyed")
             {
-                if (_model.Destroyed)
-                {
-                    UserControlDestroy();
+                // The model that raised the event is the one to tear down; the view may show
+                // another model by now.
+                var model = (sender as ParamUserControlModel) ?? _model;
+                if (model.Destroyed && OwnsTeardown(model))
+                {
+                    DestroyControl(model);
                 }
             }
         }
